In the map tutorial that leads into the first level, the two highlighted taps, on the level node and on the play button, are answered late. Work that does not depend on the tap only starts once the player has tapped. The play tap is the worse case, because the gameplay parameters are put together between the tap and the request to load gameplay. This is the player's first impression of the game, so both taps should be answered as directly as possible. The click sound, the funnel step, the level and tier launched, and their order should stay as they are.

The delay sits after the highlight on the play button. `Run` yields on `HighlightScreenRectCommand`, and when that finishes it plays `BIG_BUTTON_CLICK`, records `level1_tapped_play`, builds a `TierPath`, runs `CreateGameplayParametersCommand` and only then dispatches `loadGameplaySignal`. There is no yield between the highlight and the dispatch, so all of this lands in one frame, and it is the frame in which the player expects a reaction. Whatever the parameter command costs is added in full to the time between tap and loading. It can also push back the moment the click is heard, since the frame has to finish first.

None of that building depends on the tap. The node is always `new NodePath(1, 1, 1)` and the tier is always 1, so the input is known when the coroutine starts. While the highlight is up the game is idle from the tutorial's point of view: it is waiting for a person to move a finger. That is the cheap time to spend on preparation.

The node tap has a smaller form of the same problem. Once its highlight ends, the code resolves `HandleLevelSelectedCommand`, starts it, and then resolves the wait command for the start-level dialog. Commands take their dependencies through injected properties, so resolving one probably costs some injection work. I have not established how much, and I expect it to matter less than the parameter command. Having both at hand before the tap is simple, though, and makes the two taps follow the same rule.

The approach is to start the highlight, keep what `ExecuteAsync` returns, let one frame pass, do the preparation, and then yield on the kept value. The code already relies on `ExecuteAsync` running without being yielded, because level selection is started exactly that way. I assume the highlight command behaves alike, which is worth confirming. If it turned out to start only when yielded, the sequence would still be correct, with the highlight coming up a frame later than today. The `yield return null` is there so that preparation does not compete with the first frame of the highlight.

The obvious alternative is to build the parameters at the very top of `Run`, or during the greeting. I decide against it because level selection and the start-level dialog come in between, and either may probably touch state that the parameters are built from. Building them once the dialog has appeared and its highlight has started keeps them as close as possible to the state they see today. Building them just before the highlight would be equally fresh, but would postpone the highlight itself. I also leave measuring the play button where it is, since it needs the loaded dialog and its camera.

Take a player who looks at the play button for two seconds, and suppose the parameter command takes 60 ms. Today those 60 ms fall after the tap, in the same frame as the click and before the dispatch. With the new order they fall one frame into the two seconds, and the tap frame only executes the click and the funnel step and dispatches parameters for node (1, 1, 1), tier 1, the same path as now.

The other extreme is a tap that comes almost at once, before the extra frame is over. The coroutine then still goes through the preparation, yields on a highlight that is already finished, and carries on. The parameters are always assigned before the dispatch, so there is no race to guard against; the player merely gains less. The remaining difference is that the parameter command now runs before the click and the funnel step. If it plays sounds or records steps of its own, which I doubt, that order would shift, so it should be checked.

`CityTutorial` starts this class by its type for the unlocked node (1, 1, 1), and neither the class name nor `Run` changes, so that registration is unaffected. The header comment does need attention: it says the parameters are built after the click and the funnel step, which would no longer be true. I also want it to state the reason for the ordering, or someone will tidy the preparation back to the end.

A test should use a command factory with recording fakes and a highlight that completes on demand. It should pin that the parameters are requested for tier 1 of node (1, 1, 1) before the play highlight completes, that nothing is dispatched until it does, and that click, `level1_tapped_play` and dispatch then follow in that order. A second case should complete the highlight immediately and expect the same dispatch.

@@ -2,9 +2,12 @@
  * Walks the player from the map into the first level. With pinch zoom off, the camera focuses on
  * level node (1, 1, 1), the raccoon gives a greeting and the node is highlighted. Level selection
  * is then started without waiting for it, and the tutorial waits for the start-level dialog to
- * appear and highlights its play button. After that highlight it plays the big-button click and
- * records a funnel step. It then builds gameplay parameters for tier 1 of that node and dispatches
- * the signal that loads gameplay.
+ * appear and highlights its play button. While that highlight is up, it builds the gameplay
+ * parameters for tier 1 of that node. After the highlight it plays the big-button click, records
+ * a funnel step and dispatches the signal that loads gameplay.
+ *
+ * What a tap leads to is prepared while its highlight is still on screen, because everything
+ * between the end of a highlight and the next yield delays the answer to that tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +26,7 @@
         protected override IEnumerator Run()
         {
             NodePath firstNodePath = new NodePath(1, 1, 1);
+            TierPath firstTierPath = new TierPath(firstNodePath, 1);
 
             _cityEngine.SetPinchZoomEnabled(false);
 
@@ -44,12 +48,18 @@
                     CharacterSpeechPanelLocation.Top)
                 .SetupHandInCenter();
 
-            yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
+            var levelNodeHighlight = _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
+
+            // Give the highlight a frame to start, then resolve the commands that answer the tap
+            // on the node, so that the tap itself only has to start level selection.
+            yield return null;
+            var handleLevelSelected = _commandFactory.Get<HandleLevelSelectedCommand>();
+            var waitForStartDialogLoading = _commandFactory.Get<WaitForAnimatedSceneToAppearCommand<CityStartLevelDialogRoot>>();
+            yield return levelNodeHighlight;
 
             // This is not yielded: the tutorial moves on as soon as the start-level dialog has
             // appeared, without waiting for level selection to finish.
-            _commandFactory.Get<HandleLevelSelectedCommand>().ExecuteAsync(firstNodePath);
-            var waitForStartDialogLoading = _commandFactory.Get<WaitForAnimatedSceneToAppearCommand<CityStartLevelDialogRoot>>();
+            handleLevelSelected.ExecuteAsync(firstNodePath);
             yield return waitForStartDialogLoading.ExecuteAsync();
             CityStartLevelDialogRoot startLevelDialogRoot = waitForStartDialogLoading.LoadedSceneRoot;
             Camera startLevelDialogCamera = startLevelDialogRoot.canvas.worldCamera;
@@ -62,14 +72,21 @@
                     HighlightShape.Circle)
                 .SetupHandInCenter();
 
-            yield return _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
-            _commandFactory.Get<PlaySoundCommand>().Execute(Sounds.UI.BIG_BUTTON_CLICK, true);
-            _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.level1_tapped_play);
+            var playButtonHighlight = _commandFactory.Get<HighlightScreenRectCommand>().ExecuteAsync(highlightData);
 
-            TierPath firstTierPath = new TierPath(firstNodePath, 1);
+            // Again one frame for the highlight to start. The gameplay parameters do not depend on
+            // the tap, so they are built while the player has yet to press play. They are not built
+            // any earlier, because level selection and the dialog have to come first.
+            yield return null;
             GameplayStartParameters gameplayStartParameters = _commandFactory
                 .Get<CreateGameplayParametersCommand>().Execute(firstTierPath);
+            var playSound = _commandFactory.Get<PlaySoundCommand>();
+            var trackFunnel = _commandFactory.Get<TrackFunnelCommand>();
+            yield return playButtonHighlight;
 
+            // Keep this part short: it all runs in the frame that answers the tap.
+            playSound.Execute(Sounds.UI.BIG_BUTTON_CLICK, true);
+            trackFunnel.Execute(FunnelStep.level1_tapped_play);
             _applicationSignals.loadGameplaySignal.Dispatch(gameplayStartParameters);
         }
     }
